On the in-app retirement age screen, the retirement forecaster is offered even when the customer's selected retirement date has already gone by, which invites them to forecast towards a day in the past. Stop offering it in that case; customers whose date is today, ahead or unknown should keep it.

The second section always holds two actions, the forecaster and the call for advice. Nothing there looks at the retirement date, although the fetched caveats are at hand in _retirementAge when the sections are built. A customer whose selected date is 1 March 2020 is therefore still invited to forecast, and the forecaster probably has nothing useful to say about a date behind them.

I will work out once whether the stored date is before today and leave the forecaster out when it is. The age is no substitute for this test, because telling from an age alone whether retirement has passed would also need a birth date. I prefer leaving the action out to keeping it with an explanation, since that would need new wording. The call for advice stays in every case, so the section is never empty, and the change of retirement age stays too, because it is the way for such a customer to pick a later date.

The comparison is by whole days against the device's local date. With 1 March 2020 stored, the present lines give the forecaster and the call, while the new ones give only the call. With today's date stored, both give the two actions, whatever time of day the value carries. When the caveats or their date are missing, the lifted comparison is false, so the forecaster remains: an unknown date is no reason to withhold it. The secure number handed to the actions is untouched.

Tests should pin down yesterday, today, tomorrow, a missing date and missing caveats, using dates relative to the current day. The class summary and the opening description need to mention the new condition. The view model resolves a different operation when the journey is not the native one; that one is outside this request, and whether it wants the same rule still has to be checked.

@@ -2,8 +2,8 @@
  * Shows the retirement age screen for one policy from values fetched in advance.
  * InitializePensionValues must run first. It reads the stored customer to resolve the secure
  * policy number, then fetches the retirement caveats for that number, blocking on both calls.
- * CreateElementSections reads the two stored fields to choose the age and date rows, and it passes
- * the secure number to each of its actions.
+ * CreateElementSections reads the two stored fields to choose the age and date rows and to decide
+ * whether the forecaster is still offered, and it passes the secure number to each of its actions.
  */
 using System.Collections.Generic;
 using Bellalin.Mobile.Behaviors.Pensions;
@@ -21,7 +21,7 @@
     /// <summary>
     /// The retirement age screen of the in-app journey (registered as
     /// "NativeYourRetirementAgeOperation"): the age selected now and its date, the change that opens
-    /// the in-app form, then the forecaster and the call for advice.
+    /// the in-app form, then the forecaster, unless that date has passed, and the call for advice.
     /// </summary>
     public class NativeYourRetirementAgeOperation : IYourRetirementAgeOperation
     {
@@ -61,6 +61,10 @@
             var secure = _securePolicyNumber;
             // Null when no caveats were fetched or when they carry no age.
             var age = _retirementAge?.RetirementAge;
+            // Compares whole days, so a retirement date of today has not passed yet. False when
+            // no caveats were fetched or when they carry no date.
+            var retirementDatePassed = _retirementAge?.RetirementDate?.Date < System.DateTime.Today;
+
             // With no age, the unavailable text takes the place of the age row. The date row
             // depends only on RetirementDate, so a date can show without an age. The date is
             // written as the day, the full month name and a four-digit year in the current
@@ -77,7 +81,11 @@
                 }),
                 Section(1, new ElementViewModel[]
                 {
-                    Action(PensionPlanningStrings.RetirementForecaster, () => model.RetirementForecasterAction(secure)),
+                    // There is nothing left to forecast once the selected date is in the past.
+                    // Section drops the null entry, and the call for advice always remains.
+                    retirementDatePassed
+                        ? null
+                        : Action(PensionPlanningStrings.RetirementForecaster, () => model.RetirementForecasterAction(secure)),
                     Action(PensionPlanningStrings.RetirementAgeCallUs, () => model.CallUsAction(secure))
                 })
             };
